A read from a servo drive fails on the first reply that is lost, garbled or belongs to another request. On a long or noisy serial line, one bad byte therefore costs the caller the whole query, although asking again is harmless. Let the user of the drive class choose how many times a failed read is repeated before the error reaches the caller. The default must stay at no repeats, and a negative number must be rejected. Writes must never be repeated, since they can start motion. Repeats should show in the communication log with their reason.

`ReadValues` hands its request to `Transact` once and passes on whatever comes back, including any exception. A reply header with a wrong CRC, a reply whose address or control byte does not match the request, and reply data with a wrong CRC each throw immediately, and so does a missing answer. On a serial line these are mostly passing faults: one flipped bit is enough, and the same question asked a moment later would normally be answered.

The cost lands on callers that poll. The mount control form asks for position, following error, drive status and DC current in separate calls, so one garbled reply among them probably spoils a whole refresh. Each form could wrap its calls in its own loop, but the text of a bare `Exception` is all that tells a damaged reply from other failures. The place that knows the reply was damaged is the place that should decide whether to ask again.

Reads and writes have to be treated differently. A read changes nothing in the drive, so sending it twice is safe. When a write gets no usable answer, the drive may already have acted on it, and a repeated jog, goto or position sync could act at the wrong time. So I put the loop in `ReadValues` and not in `Transact`, which takes the control byte and so serves both directions. `WriteValues` keeps its single attempt, and the class comment says so, because a caller who turns on repeats needs to know they do not cover writes.

The number of repeats becomes a property, `ReadRetries`, next to `LoggingEnabled`, because it belongs to the line and not to a single call. An extra parameter on `ReadValues` would not reach the value getters without changing every one of them. The default is 0, and with 0 the exception filter is never true, so the first failure goes straight to the caller as it does today. A negative count has no meaning, so the setter throws `ArgumentOutOfRangeException` instead of quietly treating it as 0.

To repeat only what deserves it, I need to recognise a bad reply. Catching every `Exception` would also repeat after a failure of the port itself or a missing connection, where asking again is pointless. Matching on message text would be brittle. I therefore give the three reply checks a small private exception type, `BadReplyException`, derived from `Exception` and carrying the same messages. A caller that catches `Exception` and shows its message sees no difference; only code that prints the type name would. The timeout already has its own type, `TimeoutException`, so the filter accepts those two and nothing else.

A refusal by the drive is a different matter. It arrives as an intact reply, and `ReadValues` returns it as it is, so the loop ends there and nothing is repeated. That is right: the drive understood the question and would most likely say the same thing again.

Take `ReadRetries` at 2 and a read whose first reply header has a flipped bit. At present the CRC comparison fails and the caller gets the bad CRC exception, even though the drive is fine. With the loop, the filter sees two retries left, the count drops to 1, and the request goes out again; if the second reply is sound, the caller simply gets its `AmcResponse`. If all three attempts fail, the filter is false on the third and that last exception reaches the caller unchanged.

Time is the price. Each attempt waits up to `ReplyTimeoutMsec`, which is 500, so a drive that is switched off takes about 500 ms to report now and about 1500 ms with two retries. A form that polls on its user interface thread would feel that, which is one more reason for the default of 0 and for stating the cost in the property's comment. There is also the late answer: a reply to the first attempt may turn up while the second is waiting. Each attempt is a request of its own with the next sequence number, so the comparison of `header[2]` with `control` rejects the old reply. That uses up one more retry, but it can never deliver stale data as fresh.

Silent repeats could hide a failing cable, so each one is written to the log with its reason. This matters all the more because a reply with damaged data throws before its RX line is logged, so otherwise the log would show two requests in a row and no explanation. `TextLogged` then carries a line that is not purely hex, and the comment on `LoggingEnabled` has to mention that.

A test needs something to answer at the other end of the line, probably a virtual port pair. It should pin down that one damaged reply followed by a good one succeeds with `ReadRetries` at 1 and throws at 0, that a silent drive gets exactly `ReadRetries` plus one requests, that a refused read is sent once, and that an unanswered write is sent once whatever the setting.

@@ -15,6 +15,10 @@
     /// The calls without an address go to DefaultAddress. Each throws when the drive does not
     /// answer within 500 ms, when the reply is damaged, and when the drive refuses the
     /// command; ReadValues and WriteValues return the drive's reply as it is.
+    ///
+    /// With ReadRetries above 0, a read that gets no answer or a damaged reply is sent again, up
+    /// to that many times, before it throws. A write is never sent again: the drive may have
+    /// acted on it although its reply was lost.
     /// </summary>
     public class AmcDrive
     {
@@ -42,11 +46,30 @@
         public bool IsConnected { get { return Port != null && Port.IsOpen; } }
 
         /// <summary>
-        /// When set, each request and reply is handed to TextLogged as hex.
+        /// When set, each request and reply is handed to TextLogged as hex, and the reason each
+        /// time a read is repeated.
         /// </summary>
         public bool LoggingEnabled { get; set; }
 
         public event Action<string> TextLogged;
+
+        private int _readRetries;
+
+        /// <summary>
+        /// How many times a read is sent again when the drive does not answer or its reply is
+        /// damaged; 0 (the default) throws at the first failure. Each attempt waits the full
+        /// reply timeout, so a drive that is off takes (ReadRetries + 1) timeouts to report.
+        /// </summary>
+        public int ReadRetries
+        {
+            get { return _readRetries; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The number of read retries cannot be negative");
+                _readRetries = value;
+            }
+        }
 
         private const int ReplyTimeoutMsec = 500;
 
@@ -73,9 +96,27 @@
 
         #region Raw access
 
+        /// <summary>
+        /// Repeats the read up to ReadRetries times when no sound reply comes. A reply in which
+        /// the drive refuses the read is sound and is returned.
+        /// </summary>
         public AmcResponse ReadValues(byte address, byte index, byte offset, byte numWords)
         {
-            return Transact(address, ControlRead, index, offset, numWords, null);
+            int retriesLeft = ReadRetries;
+            while (true)
+            {
+                // Each attempt is a request of its own with the next sequence number, so a late
+                // reply to the previous one is not taken for its answer.
+                try
+                {
+                    return Transact(address, ControlRead, index, offset, numWords, null);
+                }
+                catch (Exception ex) when (retriesLeft > 0 && (ex is TimeoutException || ex is BadReplyException))
+                {
+                    retriesLeft--;
+                    Log("Read repeated, " + retriesLeft + " retries left: " + ex.Message);
+                }
+            }
         }
 
         public AmcResponse WriteValues(byte address, byte index, byte offset, byte[] bytesToSend)
@@ -134,9 +175,9 @@
                 } while (header[0] != StartOfFrame);
                 ReadExactly(header, 1, 7, address, deadline);
                 if (Crc16(header, 0, 6) != (header[6] << 8 | header[7]))
-                    throw new Exception(Describe(address) + ": reply header has a bad CRC (" + StringUtil.ToHexString(header) + ")");
+                    throw new BadReplyException(Describe(address) + ": reply header has a bad CRC (" + StringUtil.ToHexString(header) + ")");
                 if (header[1] != HostAddress || header[2] != control)
-                    throw new Exception(Describe(address) + ": reply to another request (" + StringUtil.ToHexString(header) + ")");
+                    throw new BadReplyException(Describe(address) + ": reply to another request (" + StringUtil.ToHexString(header) + ")");
 
                 var replyData = new byte[header[5] * 2];
                 if (replyData.Length > 0)
@@ -144,7 +185,7 @@
                     var dataAndCrc = new byte[replyData.Length + 2];
                     ReadExactly(dataAndCrc, 0, dataAndCrc.Length, address, deadline);
                     if (Crc16(dataAndCrc, 0, replyData.Length) != (dataAndCrc[replyData.Length] << 8 | dataAndCrc[replyData.Length + 1]))
-                        throw new Exception(Describe(address) + ": reply data has a bad CRC");
+                        throw new BadReplyException(Describe(address) + ": reply data has a bad CRC");
                     Array.Copy(dataAndCrc, replyData, replyData.Length);
                     Log("RX " + StringUtil.ToHexString(header) + " " + StringUtil.ToHexString(dataAndCrc));
                 }
@@ -196,6 +237,16 @@
             return "AMC drive " + address;
         }
 
+        /// <summary>
+        /// A reply that is damaged or answers another request; a read may be sent again after it.
+        /// </summary>
+        private class BadReplyException : Exception
+        {
+            public BadReplyException(string message) : base(message)
+            {
+            }
+        }
+
         #endregion
 
         #region Values
